Title lines do not reliably stay inside the margins set in the draw parameters. A right-aligned top line ignores the right margin, although the bottom lines respect it. A line wider than the frame runs off the picture: a right-aligned one loses its beginning, and a left-aligned one is cut at the frame edge. On small video tiles this hides the most useful part of a caption.

Keep every title line between the left and right margins. Shorten an overlong line at its end with an ellipsis, and draw no text when the margins leave no room. Lines that fit must look as they do now, apart from the corrected top margin.

DrawStrings places up to five strings: indexes 0, 1 and 4 go downwards from the top, then 3 and 2 go upwards from the bottom. Each of the five blocks repeats the same sequence. It tests the text length, measures the string if Size.Width is zero, works out x, and draws the shadow and then the text. Nowhere in that sequence is the measured width compared with the space that is available, and that is the root of the overflow.

The margin problem comes from the repetition. The bottom blocks compute x as w minus the string width, minus drawParameters.right, minus 5. The three top blocks use w minus the string width minus 5 when TitleAlign is Right, so drawParameters.right has no effect there. With a frame 640 pixels wide, right set to 40 and a string measured at 100, a top line starts at 535 and ends at 635, while a bottom line starts at 495 and ends at 595. The same parameter object therefore gives two different right edges.

The overflow is easiest to see on a small frame. Take a width of 320, both side margins at 0, and a string measured at 400. When right-aligned, x becomes 320 - 400 - 5, which is -85, so the first 85 pixels of the line lie outside the bitmap. The beginning of a caption is usually what identifies the picture, so this is the worst part to lose. When left-aligned, x is 5 and the line simply stops at the frame edge, with no sign that anything is missing.

I want a single definition of the horizontal space, computed once per draw. The left edge is 5 plus drawParameters.left, and the right edge is w minus drawParameters.right minus 5. These are the values that left-aligned top lines already use on the left and bottom lines already use on the right, so I am not inventing a new margin rule. All five strings then work with the same two edges.

I could patch the comparison into each of the five blocks, but that would repeat a larger piece of logic five times, and the top blocks already show how such copies drift apart. Instead I put the placement into one private method, DrawLine, with two small methods above it for the vertical direction. DrawTopLine returns the y for the next line below, and DrawBottomLine returns the top of the line it has drawn. The calls in DrawStrings then read as the drawing order itself.

For the shortening I rely on GDI+ rather than cutting characters in a loop. A StringFormat with NoWrap and StringTrimming.EllipsisCharacter, used with a layout rectangle, makes DrawString do the trimming with its own glyph metrics. A loop would have to measure repeatedly on every video frame. It would also need a place to store the shortened text, and changing Text on the caller's RGBTitleString is not something this class should do.

Lines that fit keep the overload that takes a point and no format. The rectangle overload could lay text out slightly differently, and I do not want ordinary captions to shift because of a feature meant for overlong ones. A line is treated as fitting when its measured width is less than or equal to the distance between the edges. For the bottom lines the resulting x is the same sum as before, only grouped differently.

With the first example, the edges become 5 and 595, so the top line of width 100 starts at 495 and lines up with the bottom one. With the second example the edges are 5 and 315, which leaves 310 pixels for a string measured at 400. That string goes into a rectangle starting at x 5 with width 310, so its beginning is visible and it ends in an ellipsis. The shadow uses the same rectangle moved by one pixel in both directions, so it is shortened in the same place as the text.

A trimmed line is usually a little narrower than its rectangle, because whole characters are dropped. For right-aligned lines I set the format's Alignment to Far so that the ellipsis still sits at the right margin, and to Near for the others. The alignment is assigned immediately before each trimmed draw, so a value left over from an earlier line cannot leak into the next one.

The degenerate case needs its own check. GDI+ treats a layout rectangle of width zero as having no width limit, so passing it through would bring the overflow back exactly where there is least room. If the right edge is not greater than the left edge, DrawLine returns without drawing. A frame 10 pixels wide with zero margins has both edges at 5 and gets no text, whereas today the text is drawn there and clipped by the bitmap. That is a visible difference, but the result today is only an unreadable fragment.

The vertical layout has to stay as it is. A top line still advances y by its height plus 5, and an empty string still takes no space. The bottom block subtracts only the height between string 3 and string 2, so there is no extra gap there, and DrawBottomLine keeps that. The final subtraction of the height plus 5 after string 2 is never used for placing another line in that block, so it can go. The check that index 4 exists also has to remain, since that entry is optional.

One detail concerns the alignment value. Today x stays 0 for a top line if TitleAlign is neither Left nor Right. I treat everything that is not Right as left placement, so such a value would put the line at the left edge. The enum probably has only the two values, in which case this makes no difference, but that still has to be checked.

Measuring still happens only when Size.Width is zero, so a string keeps its first measured size. If a larger font is set after that, the fit test works with the old width, just as right alignment already does. I leave that alone, because the reuse is deliberate and changing it is a separate question. The StringFormat is a disposable object, so I create it on first use like the shadow brush, and Dispose releases it and sets it to null so that a later draw can build it again.

A test should draw onto a blank premultiplied ARGB buffer and look at which pixel columns are touched. With right set to 40 on a 640 pixel frame, a short right-aligned top line must leave the margin columns blank apart from the one-pixel shadow offset. An overlong string on a 320 pixel frame should colour pixels near the left edge and none in the last few columns, for both alignments and for a bottom line. A 10 pixel frame should stay untouched. A short left-aligned line should match a direct DrawString at the same point, which pins down that fitting captions do not move.

@@ -52,11 +52,20 @@
         private Brush brush;
         private Brush shadowBrush;
 
+        /// <summary>
+        /// Used only for lines that are wider than the space between the side margins.
+        /// </summary>
+        private StringFormat trimFormat;
+
 
         public RGBTitleDrawHelper() {
 
         }
 
+        /// <summary>
+        /// Draws the title strings onto the frame. Every line stays between the left and right
+        /// margins; a line that is too wide is shortened at its end with an ellipsis.
+        /// </summary>
         public void DrawStrings(RGBTitleDrawParameters drawParameters) {
 
             // On a 20 ms timeout nothing is drawn and LastDrawParams keeps its previous value.
@@ -82,91 +91,35 @@
                             if (shadowBrush == null) {
                                 shadowBrush = new SolidBrush(Color.Black);
                             }
-                            RGBTitleString titleString = null;
-                            float x = 0, y = 0;
+                            if (trimFormat == null) {
+                                trimFormat = new StringFormat(StringFormatFlags.NoWrap);
+                                trimFormat.Trimming = StringTrimming.EllipsisCharacter;
+                            }
+                            float y = 0;
 
                             var w = drawParameters.frameResolution.Width;
                             var h = drawParameters.frameResolution.Height;
 
-                            // Left alignment keeps one x for all top lines; right alignment
-                            // recomputes x for each line from the frame width and that line's
-                            // measured width.
-                            if (drawParameters.TitleAlign == TitleAlign.Left) {
-                                x = 5 + drawParameters.left;
-                            }
+                            // Top and bottom lines share these two edges, so both side margins
+                            // apply to every line.
+                            float leftEdge = 5 + drawParameters.left;
+                            float rightEdge = w - drawParameters.right - 5;
+                            bool alignRight = drawParameters.TitleAlign == TitleAlign.Right;
                             y = 5 + drawParameters.top;
 
                             // titleStrings needs at least four entries; index 4 is drawn only when
                             // it exists.
-                            if (drawParameters.titleStrings[0].Text.Length > 0) {
-                                titleString = drawParameters.titleStrings[0];
-                                // A zero width marks a string that has not been measured, so each
-                                // string is measured once and the size is reused on later draws.
-                                if (titleString.Size.Width == 0) {
-                                    titleString.MeasureText(g, font);
-                                }
-                                if (drawParameters.TitleAlign == TitleAlign.Right) {
-                                    x = w - titleString.Size.Width - 5;
-                                }
-                                // The shadow is drawn first and the text on top of it, one pixel
-                                // up and to the left of the shadow.
-                                g.DrawString(titleString.Text, font, shadowBrush, x + 1, y + 1);
-                                g.DrawString(titleString.Text, font, brush, x, y);
-                                y += titleString.Size.Height + 5;
-                            }
-
-                            if (drawParameters.titleStrings[1].Text.Length > 0) {
-                                titleString = drawParameters.titleStrings[1];
-                                if (titleString.Size.Width == 0) {
-                                    titleString.MeasureText(g, font);
-                                }
-                                if (drawParameters.TitleAlign == TitleAlign.Right) {
-                                    x = w - titleString.Size.Width - 5;
-                                }
-                                g.DrawString(titleString.Text, font, shadowBrush, x + 1, y + 1);
-                                g.DrawString(titleString.Text, font, brush, x, y);
-
-                                y += titleString.Size.Height + 5;
-                            }
-
-                            if (drawParameters.titleStrings.Length > 4 && drawParameters.titleStrings[4].Text.Length > 0) {
-                                titleString = drawParameters.titleStrings[4];
-                                if (titleString.Size.Width == 0) {
-                                    titleString.MeasureText(g, font);
-                                }
-                                if (drawParameters.TitleAlign == TitleAlign.Right) {
-                                    x = w - titleString.Size.Width - 5;
-                                }
-                                g.DrawString(titleString.Text, font, shadowBrush, x + 1, y + 1);
-                                g.DrawString(titleString.Text, font, brush, x, y);
+                            y = DrawTopLine(g, drawParameters.titleStrings[0], leftEdge, rightEdge, y, alignRight);
+                            y = DrawTopLine(g, drawParameters.titleStrings[1], leftEdge, rightEdge, y, alignRight);
+                            if (drawParameters.titleStrings.Length > 4) {
+                                DrawTopLine(g, drawParameters.titleStrings[4], leftEdge, rightEdge, y, alignRight);
                             }
 
                             y = h - drawParameters.bottom - 5;
 
-                            if (drawParameters.titleStrings[3].Text.Length > 0) {
-                                titleString = drawParameters.titleStrings[3];
-                                if (titleString.Size.Width == 0) {
-                                    titleString.MeasureText(g, font);
-                                }
-                                // Bottom lines are always right-aligned against the right margin,
-                                // whatever TitleAlign says.
-                                x = w - titleString.Size.Width - drawParameters.right - 5;
-                                y -= titleString.Size.Height;
-                                g.DrawString(titleString.Text, font, shadowBrush, x + 1, y + 1);
-                                g.DrawString(titleString.Text, font, brush, x, y);
-                            }
-
-                            if (drawParameters.titleStrings[2].Text.Length > 0) {
-                                titleString = drawParameters.titleStrings[2];
-                                if (titleString.Size.Width == 0) {
-                                    titleString.MeasureText(g, font);
-                                }
-                                x = w - titleString.Size.Width - drawParameters.right - 5;
-                                y -= titleString.Size.Height;
-                                g.DrawString(titleString.Text, font, shadowBrush, x + 1, y + 1);
-                                g.DrawString(titleString.Text, font, brush, x, y);
-                                y -= titleString.Size.Height + 5;
-                            }
+                            // Bottom lines are stacked upwards, so index 3 is the lowest one.
+                            y = DrawBottomLine(g, drawParameters.titleStrings[3], leftEdge, rightEdge, y);
+                            DrawBottomLine(g, drawParameters.titleStrings[2], leftEdge, rightEdge, y);
                         }
                     }
                 }
@@ -184,6 +137,66 @@
             }
         }
 
+        /// <summary>
+        /// Draws a line with its top at y and returns the y for the next line below it. An empty
+        /// line takes no space.
+        /// </summary>
+        private float DrawTopLine(Graphics g, RGBTitleString titleString, float leftEdge, float rightEdge, float y, bool alignRight) {
+            if (!MeasureLine(g, titleString)) {
+                return y;
+            }
+            DrawLine(g, titleString, leftEdge, rightEdge, y, alignRight);
+            return y + titleString.Size.Height + 5;
+        }
+
+        /// <summary>
+        /// Draws a line with its bottom at y and returns its top. Bottom lines are always
+        /// right-aligned against the right margin, whatever TitleAlign says.
+        /// </summary>
+        private float DrawBottomLine(Graphics g, RGBTitleString titleString, float leftEdge, float rightEdge, float y) {
+            if (!MeasureLine(g, titleString)) {
+                return y;
+            }
+            y -= titleString.Size.Height;
+            DrawLine(g, titleString, leftEdge, rightEdge, y, true);
+            return y;
+        }
+
+        private bool MeasureLine(Graphics g, RGBTitleString titleString) {
+            if (titleString.Text.Length == 0) {
+                return false;
+            }
+            // A zero width marks a string that has not been measured, so each string is measured
+            // once and the size is reused on later draws.
+            if (titleString.Size.Width == 0) {
+                titleString.MeasureText(g, font);
+            }
+            return true;
+        }
+
+        private void DrawLine(Graphics g, RGBTitleString titleString, float leftEdge, float rightEdge, float y, bool alignRight) {
+            // GDI+ takes a layout width of zero as unlimited, so without room between the margins
+            // nothing is drawn.
+            float maxWidth = rightEdge - leftEdge;
+            if (maxWidth <= 0) {
+                return;
+            }
+
+            // The shadow is drawn first and the text on top of it, one pixel up and to the left of
+            // the shadow.
+            if (titleString.Size.Width <= maxWidth) {
+                float x = alignRight ? rightEdge - titleString.Size.Width : leftEdge;
+                g.DrawString(titleString.Text, font, shadowBrush, x + 1, y + 1);
+                g.DrawString(titleString.Text, font, brush, x, y);
+            } else {
+                trimFormat.Alignment = alignRight ? StringAlignment.Far : StringAlignment.Near;
+                var area = new RectangleF(leftEdge, y, maxWidth, titleString.Size.Height);
+                var shadowArea = new RectangleF(leftEdge + 1, y + 1, maxWidth, titleString.Size.Height);
+                g.DrawString(titleString.Text, font, shadowBrush, shadowArea, trimFormat);
+                g.DrawString(titleString.Text, font, brush, area, trimFormat);
+            }
+        }
+
         public void Dispose() {
             // Waits up to 50 ms so brushes are not released in the middle of a draw; on timeout
             // nothing is released.
@@ -218,6 +231,10 @@
                     shadowBrush.Dispose();
                     shadowBrush = null;
                 }
+                if (trimFormat != null) {
+                    trimFormat.Dispose();
+                    trimFormat = null;
+                }
                 borderPen.Dispose();
                 fillPen.Dispose();
             } finally {
